The group-based dynamic lighting phase calculation crashes when a phase row is too short to hold the selected channel, or when the round-robin flags are empty. Incomplete data should still give a usable phase value: such rows count as not matching, and absent flags count as off.

CalculateGroupBasedDynamicLightingPhases reads groupBasedRoundRobin[0] unconditionally, then reads p[8] or p[9] from every row. An empty flag array therefore fails with an IndexOutOfRangeException before any row is examined, and one short row fails the whole calculation even when all the others are fine. The comment asks for ten elements per row, but nothing enforces it, and it is stricter than the code: with the first flag true, a nine-element row already works, because only element 8 is read.

The natural rule is that a phase which is absent is not a matching phase. I prefer that to throwing a clearer exception, since the result is a count and a missing element has an obvious contribution of nothing. For empty flags, false is the sensible reading, which selects element 9. Both branches differ only in the index, so I choose the index first and do the counting once; otherwise the length check would have to be written twice with two different bounds. The check has to compare against the chosen index, not a fixed ten, or nine-element rows that count today would silently stop counting.

Take a false first flag, one ten-element row whose element 9 is 2, and one nine-element row. Today the second row throws. With the new rule the count is 1, and (248 - 1) & 0xF8 gives 240. With a true first flag and a single nine-element row whose element 8 is 2, the result is 240 both before and after. If every row is too short, the count is zero and the result is 248, the same as for rows that simply do not match.

Tests should pin down those three cases, plus an empty flag array with a row matching on element 9, which should give 240. Null arrays and null rows still throw; I am leaving those alone, because they point to a caller mistake and not to incomplete data. The mask and the final subtraction stay as they are, while the summary and the inline comment need to state the new rule in place of the ten-element requirement.

@@ -36,16 +36,22 @@
         /// <summary>
         /// Example: one matching phase gives (248 - 1) &amp; 0xF8 = 247 &amp; 0xF8 = 240, and eight
         /// give 240 as well. Zero gives 248.
+        /// A row that is too short to hold the selected channel is not counted as matching, so
+        /// rows that are all too short give 248. An empty round-robin array is treated as if its
+        /// first flag were false.
         /// </summary>
         public int CalculateGroupBasedDynamicLightingPhases(int[][] ArrayOfDynamicLightingModePhases, bool[] DynamicLightingGroupBasedRoundRobin)
         {
             int[][] phases = ArrayOfDynamicLightingModePhases;
             bool[] groupBasedRoundRobin = DynamicLightingGroupBasedRoundRobin;
-            int phaseCount = 0;
             // Only the channel chosen by element 0 of the round-robin flags is counted: element 8
-            // of each row when it is true, element 9 otherwise. Each row must have at least ten
-            // elements.
-            _ = groupBasedRoundRobin[0] ? phaseCount = phases.Where(p => Convert.ToBoolean(p[8] & 0x2)).Count() : phaseCount = phases.Where(p => Convert.ToBoolean(p[9] & 0x2)).Count(); // bit 4
+            // of each row when it is true, element 9 when it is false or there are no flags.
+            bool useFirstChannel = groupBasedRoundRobin.Length > 0 && groupBasedRoundRobin[0];
+            int channelIndex = useFirstChannel ? 8 : 9;
+            // Rows may be shorter than that; a row without the chosen element has no matching phase.
+            int phaseCount = phases
+                .Where(p => p.Length > channelIndex)
+                .Count(p => Convert.ToBoolean(p[channelIndex] & 0x2)); // bit 4
             // all lit ~ count 0, up to 7 -> 8 states, means there 8 counts for one round to play through,
             // but 0 = infinity ....., up to 9 -> 10 phases total => max count 248 or 28-1 or 256-8 or 0x100-0x08 or 0b1111 1000
             return (0xF8 - phaseCount) & 0xF8;
